The numeric text box control accepts every number that parses. A form that needs, say, a percentage or a positive rate has to check the number itself after the control has already stored it and announced the change.

Let a form give the control an optional lowest and highest allowed number, both inclusive and settable in the designer. Typed numbers outside them should be treated like unreadable text: marked as invalid, not stored and not announced, with an error text that states the allowed range. Numbers assigned in code stay unchecked, and controls without limits behave as today.

The only question the control asks of typed text today is whether it can be read. ValidateInput returns the result of double.TryParse with NumberStyles.Any and the de-CH culture, and EvaluateNumber puts that straight into IsValidNumber. A number that makes no sense for the form is therefore just as valid as one that does, because nothing in the control knows what range the form has in mind.

That matters because of what follows a successful check. As the comment at the top of the class says, EvaluateNumber writes the number back into Value and raises NumberChanged. A form that wants to refuse a number learns about it only after it has been committed, so it has to put the old number back and show its own error. The control already has an error provider and an IsValidNumber flag for exactly this situation, and they only need a second reason to fire.

I add two double properties, Minimum and Maximum, next to the existing ones. Their defaults are negative and positive infinity, which read naturally as no limit and are constants, so they can stand in a DefaultValue attribute. A designer file should then stay free of them unless someone sets a limit. Separate flags for whether a limit applies would double the number of properties and allow contradictory settings.

The alternative I consider seriously is clamping: a typed 1000 under a maximum of 100 silently becomes 100. I decide against it because this control's habit is to mark bad text and leave it for the user to correct. Replacing a typing mistake with a different number and announcing it as a change would hide the mistake. Rejecting keeps one path for bad input, whatever the reason for it.

I also leave assignments to Value in code alone. Forms create these controls and assign numbers freely; the video player, for instance, sets its frame rate box to 1000 at start-up, and the formula editor assigns a parameter's value before it sets the format and digits. A setter that threw or clamped would make the order of such assignments matter. The limits describe what may be typed, and the comment on Minimum says so.

This has one consequence. If code assigns 1000 to a control whose maximum is 100, the number stands, but when the user passes through the box and the text is evaluated, 1000 is reported as out of range. I think that is right, because the box then really shows a number the form says it does not allow, and Value is not altered behind anyone's back.

The two limits can contradict each other, for example when a form moves from 0 to 10 up to 20 to 30 and sets the lower one first. Throwing would force callers to find the safe order, and storing a reversed pair would reject everything. So setting one limit past the other pulls the other along: Minimum set to 20 lifts Maximum to 20, and the following assignment of 30 completes the range. The opposite order works as well, since 30 lies above the old minimum.

NaN needs care in two places. As a limit it would make every comparison false, so both setters store it as no limit. As typed input, TryParse can accept the culture's NaN symbol. A plain number < Minimum test would let NaN through a range, while requiring number >= Minimum in every case would refuse it even on a control without limits, which accepts it today. IsInRange therefore looks at a limit only when one is set, and uses the negated comparison there.

Take a control with limits 0 and 100 and the typed text "1000". Under the present ValidateInput the text parses, the method returns true, and 1000 is stored and announced. Under the new one parsing still succeeds, but IsInRange finds that 1000 <= 100 does not hold, so the method returns false with the text "Number must be between 0 and 100". IsValidNumber becomes false and Value keeps its earlier number.

For the same control "100" is accepted, because both limits are inclusive, and "abc" still gives "Wrong Number", since the parse check comes first. On a control with no limits "1000" passes both conditions in IsInRange untouched, so the result is true just as it is now. With only a minimum of 0, typing "-5" gives "Number must be at least 0", and a lone maximum produces the matching "at most" wording.

The error text has to come from wherever the decision is made, otherwise EvaluateNumber would have to work out the cause a second time. ValidateInput is private, so I give it another out parameter for the text, and EvaluateNumber passes that to SetError in place of the fixed literal. The limits are written with the plain de-CH number text and not the formatter, so the message shows the real limit instead of a rounded one, in a notation the box can read back.

Formatting leaves one awkward corner. The box may be evaluated more than once, on Enter and again on leaving, and with formatting enabled the second pass reads the formatted text. With a maximum of 9.5 and zero digits, 9.5 is accepted, but if the formatter rounds it to 10, which is probable but still has to be checked, the next pass refuses it. The honest rule is that limits should not be finer than the digits shown, so I state it in the comment on Maximum.

Changing a limit does not evaluate the text again. The setters probably run while a form is still being built, and an error icon appearing on an untouched box would be wrong. A new limit counts from the next time the user presses Enter or leaves the box. Several comments speak of parsing as the only condition: the one at the top of the class, the one on RaiseNumberChangedEvent and those on EvaluateNumber and ValidateInput. They would become false, so they change along with the code.

Tests should pin down the boundaries first: with limits 0 and 100, both "0" and "100" are accepted, while "-1" and "101" leave Value alone, set IsValidNumber to false and raise no NumberChanged. Next come the one-sided ranges with their messages, a Minimum set above Maximum, and NaN given as a limit. Finally, a control without limits must accept whatever parses, and assigning an out-of-range Value in code must keep that number without raising the event.

@@ -4,8 +4,9 @@
  * number text otherwise. Setting Value or any of the three formatting properties rewrites the box
  * through UpdateValue. Pressing Enter, leaving the box or validating it runs EvaluateNumber, which
  * parses the text with the de-CH culture, writes the number back into Value and raises
- * NumberChanged. When parsing fails, EvaluateNumber marks the box through the error provider
- * instead. ValueFormatted sends the current number through the formatter and back, so callers get
+ * NumberChanged. When parsing fails or the number lies outside Minimum and Maximum, EvaluateNumber
+ * marks the box through the error provider instead. The limits apply to typed text only, not to
+ * assignments in code. ValueFormatted sends the current number through the formatter and back, so callers get
  * the number as it is displayed.
  */
 using System;
@@ -28,6 +29,9 @@
         private bool _enableNumberFormatting = false;
         private NumberFormattingMode _numberFormat = NumberFormattingMode.Ordinary;
         private int _nrOfDigits = 0;
+        // The infinities stand for "no limit".
+        private double _minimum = double.NegativeInfinity;
+        private double _maximum = double.PositiveInfinity;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
         private ErrorProvider errorProvider1;
@@ -59,6 +63,49 @@
 
                 _number = value;
                 UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Lowest number the user may type, the limit itself included. Negative infinity means no
+        /// lower limit, and NaN is stored as that. Only typed text is checked, the next time it is
+        /// evaluated. Assigning Value in code ignores the limit.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        [Browsable(true)]
+        public double Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = double.NegativeInfinity;
+
+                _minimum = value;
+                // The other limit is pulled along, so the range is never reversed.
+                if (_maximum < value)
+                    _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the user may type, the counterpart of Minimum. With formatting enabled,
+        /// the limits should not be finer than NrOfDigits shows, because the formatted text is
+        /// evaluated again when the user leaves the box.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        [Browsable(true)]
+        public double Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = double.PositiveInfinity;
+
+                _maximum = value;
+                if (_minimum > value)
+                    _minimum = value;
             }
         }
 
@@ -152,8 +199,8 @@
         // Events
         public event EventHandler NumberChanged;
         /// <summary>
-        /// Called only from EvaluateNumber after a successful parse, even when the parsed number
-        /// equals the current Value. Assigning Value in code never raises NumberChanged.
+        /// Called only from EvaluateNumber after a number within the limits was parsed, even when
+        /// it equals the current Value. Assigning Value in code never raises NumberChanged.
         /// </summary>
         private void RaiseNumberChangedEvent()
         {
@@ -201,14 +248,15 @@
             
         }
         /// <summary>
-        /// Stores the parse result in IsValidNumber, then either commits the number or shows the
-        /// error. Calling SetError with an empty string removes the error icon that an earlier
-        /// failure set.
+        /// Stores the result of ValidateInput in IsValidNumber, then either commits the number or
+        /// shows the error. Calling SetError with an empty string removes the error icon that an
+        /// earlier failure set.
         /// </summary>
         private void EvaluateNumber()
         {
             double dblTmpNumber;
-            IsValidNumber = ValidateInput(textBox1.Text, out dblTmpNumber);
+            string strError;
+            IsValidNumber = ValidateInput(textBox1.Text, out dblTmpNumber, out strError);
             if (IsValidNumber)
             {
                 // If the number differs, assigning Value runs UpdateValue. With formatting
@@ -221,7 +269,7 @@
             {
                 // The blink rate is in milliseconds, so the error icon blinks once per second.
                 errorProvider1.BlinkRate = 1000;
-                errorProvider1.SetError(this.textBox1, "Wrong Number");
+                errorProvider1.SetError(this.textBox1, strError);
             }
             
         }
@@ -229,16 +277,58 @@
         /// <summary>
         /// NumberStyles.Any accepts leading and trailing signs, whitespace, thousands separators,
         /// currency symbols and exponents. All of these are read with the separators of the de-CH
-        /// culture.
-        /// </summary>
-        private bool ValidateInput(string text, out double number)
+        /// culture. A parsed number must also lie within Minimum and Maximum. On failure, error
+        /// holds the text for the error provider, otherwise it is null.
+        /// </summary>
+        private bool ValidateInput(string text, out double number, out string error)
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("de-CH");
             number = double.NaN;
-
-            bool bRet = double.TryParse(text, NumberStyles.Any, culture, out number);
-
-            return bRet;
+            error = null;
+
+            if (!double.TryParse(text, NumberStyles.Any, culture, out number))
+            {
+                error = "Wrong Number";
+                return false;
+            }
+
+            if (!IsInRange(number))
+            {
+                error = GetRangeErrorText(culture);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The negated comparisons also reject NaN as soon as a limit is set. Without limits every
+        /// number is accepted.
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            if (!double.IsNegativeInfinity(Minimum) && !(number >= Minimum))
+                return false;
+
+            if (!double.IsPositiveInfinity(Maximum) && !(number <= Maximum))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names only the limits that are set. They are written without the number formatting, so
+        /// the text shows them unrounded.
+        /// </summary>
+        private string GetRangeErrorText(CultureInfo culture)
+        {
+            if (double.IsNegativeInfinity(Minimum))
+                return "Number must be at most " + Maximum.ToString(culture);
+
+            if (double.IsPositiveInfinity(Maximum))
+                return "Number must be at least " + Minimum.ToString(culture);
+
+            return "Number must be between " + Minimum.ToString(culture) + " and " + Maximum.ToString(culture);
         }
 
         /// <summary>
